Training answers from providers can end up as values the rest of the mod never expects. A discipline, captaincy or rally bonus of NaN slips past the clamping, infinite resilience, mood or decay is kept, a tier given as the text "7" becomes a tier that does not exist, and "0.7" given as text reads differently depending on the system language. Anything unreadable or not a finite number should count as unreported and take its usual default, comma-joined tier names included. Numbers given as text should read the same on every machine, with a point or a comma as decimal mark.

TryFrom is where loosely typed provider answers become a Training, so whatever it lets through is taken at face value afterwards. It already means to be strict: a numeric tier is held to 0..3, discipline to 0..1, captaincy to 0..100, rally bonus to 0..0.5. The trouble is that each of those checks has a hole, and the holes share one cause: the code tests whether a conversion throws, not whether the result is a usable value.

The clamps come first. Math.Min and Math.Max both return NaN when either argument is NaN, so Math.Max(0, Math.Min(1, NaN)) is NaN and no exception reaches the catch. A provider that divides zero by zero for a pawn without any record hands over exactly that. Discipline and RallyBonus then hold NaN, and every later comparison against them is false.

Captaincy is worse, because the NaN is cast to int. The language leaves that result unspecified, and depending on the runtime it may be a huge negative number or zero. Regroup ranks officers by comparing t.Captaincy with the best so far, so a garbage value there probably costs a legitimate officer the choice instead of counting as an ordinary 0.

Infinity passes through the unclamped fields. Dbl returns it unchanged for resilience and mood, and the guard on DecayMult only asks whether the value is greater than zero, which positive infinity satisfies. The guard does catch NaN, which suggests the author thought of that case in one place and not in the others.

The tier has a different hole. The string branch trusts Enum.TryParse, which accepts any integer text in the enum's underlying range, not just defined members. With "7" it returns true and Tier becomes (TrainingTier)7, while the number 7 in the other branch is correctly dropped by the ti <= 3 test. TierResilience sends such a tier to its last branch, 1.40, where a trained pawn gets 1.10, and the npc tier code in the mod tests d.Tier >= TrainingTier.Veteran, a shape of comparison a bogus high tier passes. Enum.TryParse also combines comma-separated names by their bits, so two names in one string can yield a tier nobody stated.

Last, Convert.ToDouble(object) on a string uses the current culture. On a German system the point is a group separator, so "0.7" reads as 7 and the clamp turns it into 1. On an English system "0,7" has the mirror problem and also ends up at 1. The same provider therefore produces different discipline on different machines, with nothing to show for it.

I want one rule for all of this: an answer that is unreadable or not finite is unreported, and unreported means the default the field already has. That puts the decision in a single number reader, with Dbl choosing between its result and the default. Patching each clamp with its own IsNaN test would work today, but the next numeric key would repeat the omission. It would also leave the culture problem to be solved separately at both places that call Convert.ToDouble.

Infinity deserves a deliberate choice. Today an infinite discipline clamps to 1 and an infinite captaincy to 100; under the new rule they become 0.5 and 0. I prefer that, because infinity in a bounded field is a failed calculation and not a statement of excellence, and treating it one way for discipline and another for decay would be hard to explain. Finite values outside a range still clamp, so a discipline of 3 remains 1 and a captaincy of 250 remains 100.

For text, simply switching to the invariant culture would break a provider that formats with its own system's culture: "0,7" works on a German machine now and must keep working. So I read a comma as a decimal point and parse with NumberStyles.Float, which allows no group separators. The cost is that "1,000" now reads as 1 where an English system reads 1000 today. Nothing bounded here goes beyond 100, and I do not expect the others to need a thousands separator. A string holding both marks, such as "1.234,5", fails to parse and counts as unreported.

For tier words I compare against the enum's own names, ignoring case and surrounding blanks as the present parse does, and only then try the text as an integer under the same 0..3 bound that real numbers get. I considered keeping Enum.TryParse and following it with Enum.IsDefined. That stops "7", but a comma-joined pair of names could still combine into a defined member and pass. Going through the names avoids that, and "2" as text keeps working. Real numbers keep Convert.ToInt32, so their rounding is as before.

Take one answer on a German system: tier "7", discipline "0.7", captaincy NaN. The present lines give (TrainingTier)7, discipline 1 and an unspecified integer. The new lines give Trained, 0.7 and 0. If discipline arrives as the double NaN instead, the result goes from NaN to 0.5.

An ordinary answer should come out unchanged. Tier "veteran", discipline 0.8 and captaincy 57.9 give Veteran, 0.8 and 57 both before and after, since the cast to int still truncates once the value is in range. The flags still go through their own bool tests, which I leave alone.

The return value also keeps its meaning: false only when the answer is null. The mod takes the first Training for which TryFrom returns true, so refusing an answer because one number is bad would change which provider wins and throw away its good fields. Falling back field by field is the smaller consequence. I want that written on the method, since the set of defaults is something a provider author has to know, and Discipline should say what it holds when nothing usable was reported.

Tests should pin NaN and both infinities for every numeric key, and tier given as "7", "-1", "2", " Veteran " and two names joined by a comma. They should also run "0.7" and "0,7" under an English and a German current culture and expect 0.7 all four times. A finite value beyond each end of each range should still clamp, and an unconvertible object should still give the default without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace AshCombatCore
@@ -37,6 +38,10 @@
 	public struct Training
 	{
 		public TrainingTier Tier;
+		/// <summary>
+		/// Discipline, 0..1. An answer without a usable number leaves it at 0.5;
+		/// it is never NaN after TryFrom.
+		/// </summary>
 		public double Discipline;
 		public bool Pinned;
 
@@ -74,6 +79,39 @@
 			Mood = double.NaN, DecayMult = 1.0
 		};
 
+		/// <summary>
+		/// A tier as a provider states it: one of the tier names in any case, or a
+		/// number 0..3, which may also come as text ("2"). False for anything else
+		/// (an unknown word, several names at once, a number outside 0..3), so the
+		/// caller keeps the tier it had.
+		/// </summary>
+		static bool TryReadTier(object told, out TrainingTier tier)
+		{
+			tier = default;
+			if (told == null) return false;
+			int number;
+			if (told is string text)
+			{
+				// Not Enum.TryParse: it takes any integer for a tier, "7" included,
+				// and combines names that are joined by commas.
+				string word = text.Trim();
+				foreach (string name in Enum.GetNames(typeof(TrainingTier)))
+				{
+					if (!string.Equals(name, word, StringComparison.OrdinalIgnoreCase)) continue;
+					tier = (TrainingTier)Enum.Parse(typeof(TrainingTier), name);
+					return true;
+				}
+				if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+					return false;
+			}
+			else
+				try { number = Convert.ToInt32(told, CultureInfo.InvariantCulture); }
+				catch { return false; }
+			if (number < 0 || number > 3) return false;
+			tier = (TrainingTier)number;
+			return true;
+		}
+
 		public static double TierResilience(TrainingTier t) =>
 			t == TrainingTier.Veteran ? 1.25 : t == TrainingTier.Trained ? 1.10 :
 			t == TrainingTier.Recruit ? 1.00 : 1.40;
@@ -87,6 +125,40 @@
 		/// </summary>
 		public double DecayMult;
 
+		/// <summary>
+		/// A number as a provider states it, boxed or as text. False when it is null,
+		/// unreadable, NaN or infinite: none of those says anything about the pawn,
+		/// and NaN would pass straight through a Min/Max clamp.
+		/// </summary>
+		static bool TryReadNumber(object told, out double value)
+		{
+			value = double.NaN;
+			if (told == null) return false;
+			if (told is string text)
+			{
+				// Never the system language: "0.7" would read as 7 where the point
+				// groups digits. A comma is taken as a decimal mark too, so text
+				// formatted on such a system still means what it says.
+				if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+						CultureInfo.InvariantCulture, out value))
+					return false;
+			}
+			else
+				try { value = Convert.ToDouble(told, CultureInfo.InvariantCulture); }
+				catch { return false; }
+			return double.IsFinite(value);
+		}
+
+		/// <summary>
+		/// Read one provider's answer. Whatever is missing, unreadable or not a finite
+		/// number counts as unreported and takes its default: tier trained, discipline
+		/// 0.5, resilience and mood NaN, decay multiplier 1, captaincy and rally bonus
+		/// 0, flags false. Discipline, captaincy and rally bonus are clamped to their
+		/// ranges.
+		///
+		/// <para>False only when there is no answer at all; one bad value does not
+		/// cost the provider the rest of its answer.</para>
+		/// </summary>
 		public static bool TryFrom(
 			IDictionary<string, object> answer, string source, out Training t)
 		{
@@ -94,22 +166,10 @@
 			if (answer == null) return false;
 			t.Source = source ?? "provider";
 
-			if (answer.TryGetValue("tier", out object tv) && tv != null)
-			{
-				// Words, or a number 0..3.
-				if (tv is string s && Enum.TryParse<TrainingTier>(s, true, out var byName))
-					t.Tier = byName;
-				else if (!(tv is string))
-					try
-					{
-						int ti = Convert.ToInt32(tv);
-						if (ti >= 0 && ti <= 3) t.Tier = (TrainingTier)ti;
-					}
-					catch { }
-			}
-			if (answer.TryGetValue("discipline", out object dv) && dv != null)
-				try { t.Discipline = Math.Max(0, Math.Min(1, Convert.ToDouble(dv))); }
-				catch { }
+			// Words, or a number 0..3.
+			if (answer.TryGetValue("tier", out object tv) && TryReadTier(tv, out TrainingTier tier))
+				t.Tier = tier;
+			t.Discipline = Ranged("discipline", 0, 1, t.Discipline);
 			if (answer.TryGetValue("pinned", out object pv) && pv is bool pb) t.Pinned = pb;
 			if (answer.TryGetValue("shaken", out object kv) && kv is bool kb) t.Shaken = kb;
 			t.Resilience = Dbl("resilience", double.NaN);
@@ -120,15 +180,16 @@
 			t.Drilled = BoolAns("drilled");
 			t.FireAndCover = BoolAns("fireAndCover");
 			t.Officer = BoolAns("officer");
-			t.Captaincy = (int)Math.Max(0, Math.Min(100, Dbl("captaincy", 0)));
-			t.RallyBonus = Math.Max(0, Math.Min(0.5, Dbl("rallyBonus", 0)));
+			t.Captaincy = (int)Ranged("captaincy", 0, 100, 0);
+			t.RallyBonus = Ranged("rallyBonus", 0, 0.5, 0);
 			return true;
 
-			double Dbl(string k, double dflt)
-			{
-				if (!answer.TryGetValue(k, out object o) || o == null) return dflt;
-				try { return Convert.ToDouble(o); } catch { return dflt; }
-			}
+			// Always finite, unless the default itself is not.
+			double Dbl(string k, double dflt) =>
+				answer.TryGetValue(k, out object o) && TryReadNumber(o, out double d) ? d : dflt;
+			// Out of range goes to the nearest bound; unreported goes to the default.
+			double Ranged(string k, double min, double max, double dflt) =>
+				Math.Max(min, Math.Min(max, Dbl(k, dflt)));
 			bool BoolAns(string k) =>
 				answer.TryGetValue(k, out object o) && o is bool b && b;
 		}
